The driver's tree mode plays one fixed script: it raises each tree control event once, in a set order, to a handler that always vetoes opening an included project. Anything typed after `tree` is ignored. So nobody can check that a project is let through, that a mouse press without shift arrives correctly, or that events relay in another order or repeatedly. Let the command line name the events to raise, in order, and whether the handler vetoes or allows. A name it does not know should be reported and end the run with exit code 2. Plain `tree` must print what it prints now.

The mapping mode already receives everything after its first argument, because Main hands Mapping the result of `args.Skip(1)`. The tree mode gets nothing: Main calls Tree with no arguments, so whatever is typed after `tree` is silently dropped. Inside Tree the events are five calls in a row on the multicaster, and the open handler sets `e.pVeto = true` unconditionally. The driver therefore has exactly one story to tell about the relay, and changing the story means changing the source.

The most visible gap is the veto. The control passes a flag by reference, starting at false, and the handler always turns it to true. That shows that a yes travels back to the caller, but it never shows a no. A relay that simply forced the flag to true after raising the event would print the same `veto True`. The mouse event has a similar gap: the only press has shift held, so a relay that always reported shift as down would also look right.

I want the tree mode to take steps, as the mapping mode takes its edits and its `save` and `help` words. Each word is handled in turn: `open`, `opened`, `mousedown`, `shiftmousedown`, `click` and `doubleclick` raise an event, while `veto` and `allow` set what the handler answers from then on. Making the answer a step, not a switch for the whole run, lets one run go from allowing to vetoing against the same subscribed handler. That works without subscribing again, because the lambda captures the local `answer` and reads it when the event arrives.

For `open` there is a trap in keeping the starting flag at false. With `allow`, the handler would write false over false, and `veto False` would come out even if the relay never copied the answer back. So I start the flag at the opposite of the answer, `!answer`. Under the default answer of true that is still false, exactly the value passed in now. Under `allow` it starts as true, and only a relay that carries the handler's false back can end at `veto False`. The flag is set afresh for each `open`, so a repeated step does not inherit the previous result.

For the mouse I considered accepting button, shift state and coordinates as text. That needs parsing and its own complaints about bad numbers, and it ties the driver to the exact integer type of the parameters, which still has to be checked in the wrapper. Literals avoid both. Two fixed presses are enough: the existing 2, true, 10, 20 becomes `shiftmousedown`, and `mousedown` sends 1, false, 30, 40. Every value differs between the two, and within each press the button and coordinates are distinct, so swapped arguments would still show up in the printed line.

Plain `tree` has to stay as it is, since scripts that compare its output probably exist. When no steps are given I fill in `open`, `opened`, `shiftmousedown`, `click`, `doubleclick`, which are the present calls with their present values in their present order. Main also keeps its rule that any first word other than `mapping` selects the tree mode; tightening that would be a separate matter. What does differ is a call with extra words after `tree`: those used to be ignored and now mean something.

An unknown word needs a definite outcome. Ignoring it would let a misspelt step pass as a relay that raised nothing, which is the worst confusion for a tool whose output is the evidence. So it prints `unknown step:` with the word and returns 2. The steps before it have already run and printed by then; I accept that, because the output then shows how far the run got. The words are matched exactly, so `Open` is unknown.

Take two inputs, looking only at what the relayed events print and assuming the relay works. Today `tree` gives `open included project`, `veto True`, `included project opened`, `mouse down 2 True 10,20` and `click from tree`, then the double click; it gives the same afterwards. `tree allow open mousedown` today prints that very same sequence, since the words are lost. Afterwards it prints `open included project`, `veto False` and `mouse down 1 False 30,40`, and nothing else from the events.

A test should pin the plain run to its present output, then `allow open` to `veto False`, and `allow open veto open` to `veto False` followed by `veto True`, which proves that the answer can change midway. One run with `click click` should print its line twice, and one with a misspelt step should end with 2. The usage comment above Main has to list the steps, because it is the only description of the command line beside the code.

@@ -10,11 +10,13 @@
 {
     // mapping <language> <format> [property=source;source ...] [save] [help]
     //   the main window's start (language, folder, formats, load), edits as its text boxes make them, Save, Help.
-    // tree
-    //   the events a tree control raises, relayed to the wrapper's handlers.
+    // tree [veto|allow|open|opened|mousedown|shiftmousedown|click|doubleclick ...]
+    //   the events a tree control raises, relayed to the wrapper's handlers: those named, in that order, or without any
+    //   named one of each. veto (as at the start) and allow set what the handler answers to each open after them.
     static int Main(string[] args)
     {
-        return args[0] == "mapping" ? Mapping(args.Skip(1).ToArray()) : Tree();
+        string[] rest = args.Skip(1).ToArray();
+        return args[0] == "mapping" ? Mapping(rest) : Tree(rest);
     }
 
     static int Mapping(string[] args)
@@ -58,10 +60,15 @@
         return 0;
     }
 
-    static int Tree()
+    static int Tree(string[] steps)
     {
+        if (steps.Length == 0)
+        {
+            steps = new string[] { "open", "opened", "shiftmousedown", "click", "doubleclick" };
+        }
+        bool answer = true;
         AxIpjProjectTreeCtrl tree = new AxIpjProjectTreeCtrl();
-        tree.OnOpenIncludedProject += (s, e) => { Console.WriteLine("open included project"); e.pVeto = true; };
+        tree.OnOpenIncludedProject += (s, e) => { Console.WriteLine("open included project"); e.pVeto = answer; };
         tree.OnIncludedProjectOpened += (s, e) => Console.WriteLine("included project opened");
         tree.MouseDownEvent += (s, e) => Console.WriteLine("mouse down " + e.iButton + " " + e.bShiftDown + " " + e.iX + "," + e.iY);
         tree.ClickEvent += (s, e) => Console.WriteLine("click from " + (s == tree ? "tree" : "other"));
@@ -75,13 +82,42 @@
             Console.WriteLine(e.GetType().Name);
         }
         AxIpjProjectTreeCtrlEventMulticaster control = new AxIpjProjectTreeCtrlEventMulticaster(tree);
-        bool veto = false;
-        control.OnOpenIncludedProject(ref veto);
-        Console.WriteLine("veto " + veto);
-        control.OnIncludedProjectOpened();
-        control.MouseDown(2, true, 10, 20);
-        control.Click();
-        control.DoubleClick();
+        foreach (string step in steps)
+        {
+            switch (step)
+            {
+                case "veto":
+                    answer = true;
+                    break;
+                case "allow":
+                    answer = false;
+                    break;
+                case "open":
+                    // The opposite of the answer, so that only an answer carried back prints as it was given.
+                    bool veto = !answer;
+                    control.OnOpenIncludedProject(ref veto);
+                    Console.WriteLine("veto " + veto);
+                    break;
+                case "opened":
+                    control.OnIncludedProjectOpened();
+                    break;
+                case "mousedown":
+                    control.MouseDown(1, false, 30, 40);
+                    break;
+                case "shiftmousedown":
+                    control.MouseDown(2, true, 10, 20);
+                    break;
+                case "click":
+                    control.Click();
+                    break;
+                case "doubleclick":
+                    control.DoubleClick();
+                    break;
+                default:
+                    Console.WriteLine("unknown step: " + step);
+                    return 2;
+            }
+        }
         return 0;
     }
 }
